Some game modes need a count and a finish time side by side in their results: boxes delivered along with the run time, or laps along with the time. Right now the courier and laps formatters show only the count, so those modes have no ready-made layout for that. Please provide count-plus-time result layouts for boxes and laps that match the existing kills and time layout. A missing count should show "-", and a negative time should show "did not finish". The existing formatters must give exactly the headers and values they give today.

The file has a clear pattern for results that pair a count with a time. FormatKillsTimeResult reads the kill count from entry 0, falling back to "-" when the array is too short, and reads the time from entry 1, falling back to null. It passes the time through FormatFinishTimeResult and returns the headers {"LV_KILLS", time header} with the values {kill string, time value}. FormatTimeBoostsResult does the same with the columns swapped: the time comes from entry 0 and the boost count from entry 1, under {time header, "LV_MAX_BOOST"}. Both repeat the same dozen lines, differing only in the count header and the column order.

FormatCourierResults and FormatLapsResults each return a single column, "LV_BOXES" or "LV_LAPS". A mode that times a courier run or a lap-based run has nowhere to put the time. As things stand, each such mode would need its own copy of the kills/time body with one header string changed. That would make a third and fourth copy of code that is already duplicated.

I want one private helper that builds a count-plus-time result, taking the count header and a flag for whether the time column comes first. Kills and boosts then become one-line calls, and two new public formatters for boxes and laps become one-line calls too. I keep the new formatters public and name them after the existing courier and laps ones, so a game-mode meta class can return them the same way the current meta classes return DefaultResultFormatting calls.

Another option is to give FormatCourierResults and FormatLapsResults an optional time column, shown whenever a second value is present. That would change what today's callers get: a courier or precision-slam meta that happens to pass extra data would suddenly grow a column. Separate entry points leave the single-count formatters exactly as they are. The helper also needs to reproduce the current kills and boosts behaviour exactly. So I copy the fallbacks as they stand: "-" for a missing count, and null for a missing time, which still goes to FormatFinishTimeResult and on into FormatParamTimeFull just as before. I deliberately add no new null handling for the count. A null count entry calls ToString and throws today in kills and boosts, and it still does.

The index logic is the only new reasoning. With timeFirst false, the count sits at index 0 and the time at index 1. With timeFirst true, they swap. The bounds checks stay "vals.Length > index", which matches the original "vals.Length > 0" and "vals.Length > 1" for each position. One small ordering difference appears in the boosts path. The original formatted the time before calling ToString on the count, and the helper does the count first. Both steps are pure apart from a possible exception from a null count or from FormatParamTimeFull, so the returned arrays are identical for any input that succeeds.

Here is an example on the kills path. With {3, -1f}, today's code gives values {"3", ""} under {"LV_KILLS", "LV_DIDNOTFINISH"}. With the helper and timeFirst false, it gives the same arrays. For boosts with {-1f}, today's code gives values {"", "-"} under {"LV_DIDNOTFINISH", "LV_MAX_BOOST"}, because entry 1 is missing. The helper with timeFirst true reads the time from index 0 and the count from index 1, which falls back to "-", so the output is identical.

For the new formatters, {5, -1f} passed to the boxes variant gives values {"5", ""} under {"LV_BOXES", "LV_DIDNOTFINISH"}. An empty array gives the count "-" and sends a null time to FormatFinishTimeResult. That is exactly what FormatKillsTimeResult does with an empty array today, so the timed variants behave like the kills layout in that edge case as well. With a non-negative float time, the second header and value both come from FormatParamTimeFull, as in every other time column built on FormatFinishTimeResult.

Two comments need touching. The header comment lists what the second column can be, so I extend it to name kills, boosts, targets, and the box or lap count for the timed courier and laps modes. The comment above FormatCourierResults says the courier and laps formatters show a single count. That stays true, but I add a pointer to the timed variants so nobody extends the single-count ones by mistake. The kills and boosts comments describe behaviour that does not change, so I keep them above the new one-line bodies.

FormatHTTResults also pairs a time with something, but its second column is a joined "x/y" string read from fixed indices. It doesn't fit a single-count helper, and folding it in would change its behaviour for short arrays. I leave it alone.

Tests should pin down the following. Kills with {3, -1f} and with an empty array must match the current output. Boosts with {-1f} and with {-1f, 7} must give {"", "-"} and {"", "7"} under the time-first headers. The boxes and laps timed variants must put their count header first, with "-" for a missing count and "LV_DIDNOTFINISH" for a negative float time.

@@ -2,7 +2,8 @@
  * Static formatters that turn a result's raw values into two parallel arrays: the return value
  * holds header keys such as "LV_KILLS", and the out parameter holds the matching value strings.
  * Several formatters reuse FormatFinishTimeResult for a time column and pair its header and value
- * with a second column. A negative float time gives an empty value under "LV_DIDNOTFINISH".
+ * with a second column: kills, boosts, targets, and for timed courier and laps modes the box or lap
+ * count. A negative float time gives an empty value under "LV_DIDNOTFINISH".
  * Otherwise both the header and the value come from
  * DefaultParameterFormatting.FormatParamTimeFull.
  */
@@ -99,42 +100,15 @@
 		{
 			// Missing entries fall back to "-"; for example, {3, 12.5f} gives values {"3",
 			// formatted time} under {"LV_KILLS", the time header}.
-			object objVal	= vals.Length > 0? vals[0]: "-";
-			string killStr	= objVal.ToString();
-			
-			object timeVal	= vals.Length > 1? vals[1] : null;
-			
-			
-			string[] strings;
-			string[] subStrings;
-			strings		= FormatFinishTimeResult(new object[]{timeVal}, out subStrings);
-			valStrings	= new string[]{killStr, subStrings[0]};
-			
-			
-			strings	= new string[]{"LV_KILLS", strings[0]};			
-			
-			return  strings;			
+			return FormatCountTimeResult(vals, "LV_KILLS", false, out valStrings);
 		}
 		
 		
 		public static string[] FormatTimeBoostsResult(object[] vals, out string[] valStrings)
 		{
-			object timeVal	= vals.Length > 0? vals[0] : null;
-			
-			string[] subStrings;
-			string[] strings	= FormatFinishTimeResult(new object[]{timeVal}, out subStrings);
-			
-			
 			// Same layout as the kills formatter with the columns swapped: time first, boost count
 			// second.
-			object objVal	= vals.Length > 1? vals[1] : "-";
-			string boostStr	= objVal.ToString();
-			
-			valStrings		= new string[]{subStrings[0], boostStr};
-			
-			strings			= new string[]{strings[0], "LV_MAX_BOOST"};
-			
-			return  strings;					
+			return FormatCountTimeResult(vals, "LV_MAX_BOOST", true, out valStrings);
 
 		}
 		
@@ -177,6 +151,7 @@
 		public static string[] FormatCourierResults(object[] vals, out string[] valStrings)
 		{
 			// The courier and laps formatters show a single count, or "-" when no value is given.
+			// Modes that also time the run use the timed variants below, which add a time column.
 			string targetsStr = (vals.Length > 0? vals[0].ToString() : "-");
 			
 			valStrings 	= new string[]{targetsStr};
@@ -192,6 +167,46 @@
 			valStrings 	= new string[]{targetsStr};
 			
 			return new string[]{ "LV_LAPS" };
+		}
+		
+		
+		public static string[] FormatCourierTimeResults(object[] vals, out string[] valStrings)
+		{
+			// Box count first, then the finish time, as in the kills formatter.
+			return FormatCountTimeResult(vals, "LV_BOXES", false, out valStrings);
+		}
+		
+		
+		public static string[] FormatLapsTimeResults(object[] vals, out string[] valStrings)
+		{
+			// Lap count first, then the finish time, as in the kills formatter.
+			return FormatCountTimeResult(vals, "LV_LAPS", false, out valStrings);
+		}
+		
+		
+		private static string[] FormatCountTimeResult(object[] vals, string countHeader, bool timeFirst, out string[] valStrings)
+		{
+			// The count is read from the first entry and the time from the second, or the other way
+			// round when timeFirst is set. A missing count gives "-", a missing time is passed as null.
+			int countIndex	= timeFirst? 1 : 0;
+			int timeIndex	= timeFirst? 0 : 1;
+			
+			object objVal	= vals.Length > countIndex? vals[countIndex] : "-";
+			string countStr	= objVal.ToString();
+			
+			object timeVal	= vals.Length > timeIndex? vals[timeIndex] : null;
+			
+			string[] subStrings;
+			string[] strings	= FormatFinishTimeResult(new object[]{timeVal}, out subStrings);
+			
+			if(timeFirst)
+			{
+				valStrings	= new string[]{subStrings[0], countStr};
+				return new string[]{strings[0], countHeader};
+			}
+			
+			valStrings	= new string[]{countStr, subStrings[0]};
+			return new string[]{countHeader, strings[0]};
 		}
 	}
 }
